On a damage tick, a live character in the zone can take no damage simply because the tracked character just before it has been destroyed. Every character still tracked when the tick fires should be hit exactly once, and stale entries should all be cleared in that same tick. Otherwise killing one unit briefly shields the one tracked after it. Damage amount and order should stay as they are.

When Time.time passes timeIntervalTracker, Update walks two lists, first blastChecker and then healList. Both walks drop entries while counting forward with a for loop. Removing an entry moves the following one into the freed slot, and then the loop header moves the index on regardless, so that following entry is never looked at during this tick. In blastChecker this only leaves stale objects behind a little longer. In healList it costs a live character its damage, because the same loop both prunes and calls apply_damage.

Take a healList of A, B and C, with A destroyed, B and C alive, and dmgValue at 60. Today index 0 removes A, the list becomes B, C, and index 1 is C. C takes 60 and B takes nothing. With A alive, B destroyed and C alive, A takes 60, B is removed, and the loop ends before reaching C. Once the index stays put after a removal, the first case gives B and C 60 each, and the second gives A and C 60 each. The blastChecker walk has the same fault: three objects without a character leave the middle one in the list today, and none afterwards.

I want the index to advance only when an entry is kept, so both walks become while loops with the increment in the keeping branch. Walking backwards would also avoid the skip, but it would reverse the order in which characters are damaged, and that order could matter if a death triggers something else. Stepping the index back after each removal would work too, yet blastChecker has two separate removal branches and each would need its own correction. Those two branches do the same thing, so I fold them into one condition. The null test comes first, so GetComponent is never called on a destroyed object.

In healList I remove by position instead of passing the entry back to Remove. The position is already known, and searching for a destroyed object by equality adds nothing. I keep the null check inside the damage loop instead of pruning everything up front, so an entry that becomes null partway through the tick is still handled when its turn comes. A character without a DamageCalculator must still advance the index, otherwise the loop would never finish, so the increment sits outside the curCalc check. Empty lists fall straight through, as they do now.

A test should put a destroyed entry directly before a live one and check that the live one loses dmgValue once on that tick, not zero or two times. Two destroyed entries in a row ahead of a live one are worth covering as well, with both gone after a single tick. Existing content creates this zone through blast<AbilityDot>("Fire", 3), and nothing about that call needs to change.

@@ -97,40 +97,39 @@
         if (Time.time > timeIntervalTracker)
         {
             // Drops destroyed objects and objects without a character from blastChecker.
-            for (int i = 0; i < blastChecker.Count; i++)
+            // The index only moves on past entries that are kept, so none is skipped.
+            int blastCtr = 0;
+            while (blastCtr < blastChecker.Count)
             {
-                //Checks if the gameObject in the collider list has been destroyed
-                if (blastChecker[i] == null)
+                //Characters of the damaged side are damaged through healList below
+                if (blastChecker[blastCtr] == null || blastChecker[blastCtr].GetComponent<CharacterBaseBehavior>() == null)
                 {
-                    blastChecker.RemoveAt(i);
+                    blastChecker.RemoveAt(blastCtr);
                 }
                 else
                 {
-                    CharacterBaseBehavior curChar = blastChecker[i].GetComponent<CharacterBaseBehavior>();
-
-                    //Characters of the damaged side are damaged through healList below
-                    if (curChar == null)
-                    {
-                        blastChecker.RemoveAt(i);
-                    }
+                    blastCtr++;
                 }
             }
 
             // Damage goes only to characters still in healList at the moment of the tick.
-            for (int i = 0; i < healList.Count; i += 1)
+            int healCtr = 0;
+            while (healCtr < healList.Count)
             {
                 //Checks if the gameObject in the collider list has been destroyed
-                if (healList[i] == null)
+                if (healList[healCtr] == null)
                 {
-                    healList.Remove(healList[i]);
+                    // The next character shifts into this slot and is handled on the next pass.
+                    healList.RemoveAt(healCtr);
                 }
                 else
                 {
-                    DamageCalculator curCalc = healList[i].GetComponent<DamageCalculator>();
+                    DamageCalculator curCalc = healList[healCtr].GetComponent<DamageCalculator>();
                     if (curCalc != null)
                     {
                         curCalc.apply_damage(dmgValue);
                     }
+                    healCtr++;
                 }
             }
 
